Extracting an archive always writes its files next to the archive itself. A caller who wants the contents somewhere else has to copy the archive there first or move every file afterwards. Extraction should accept an optional destination folder and use it when one is given. Existing calls that pass no folder must keep extracting beside the archive, with the same listed names, errors and rejection of entries that point outside the folder.

Today ExtractFromTarFile takes only the archive name and the two ref strings. Inside the entry loop it sets directorypath to Path.GetDirectoryName(Path.GetFullPath(tarFileName)), so every entry lands in the archive's own folder. That value never changes between entries, yet it is recomputed for each one. Everything after it depends on directorypath: the folder creation, basePath with its trailing backslash, the resolved targetPath, and the StartsWith guard. Changing where that one value comes from is therefore enough to redirect the whole extraction.

I give the method an optional trailing parameter, targetFolder, defaulting to null. C# allows an optional parameter after ref parameters, so the three-argument calls in the program's helper and tests still compile and behave as now. When targetFolder is null or empty, directorypath keeps its current value. Otherwise it becomes Path.GetFullPath(targetFolder), so a relative folder resolves against the current folder the same way a bare archive name does. I compute this once, before the while loop, inside the using block and so still inside the try. A malformed target path then surfaces through the existing catch as "Error while extracting from the archive file: ..." and the method returns false. I considered a separate overload instead. An optional argument keeps a single body, and it leaves the containment check tied to whichever folder is actually used.

Edge cases. A target folder that does not exist yet is created by the unchanged Directory.CreateDirectory(directorypath) in the loop when the first entry arrives, so an empty archive still creates nothing. A target given with a trailing backslash yields a doubled separator in directorypath + "\\". Path.GetFullPath collapses that on Windows, so basePath and targetPath stay consistent and the guard still holds. The extractedfiles string keeps entry.Name exactly as before, so it never includes the target folder.

For example, take an archive at C:\data\sub.tar holding a.txt and ..\x. With no targetFolder, a.txt is written to C:\data\a.txt, extractedfiles gains "|a.txt", and ..\x resolves to C:\x, fails the StartsWith test against C:\data\ and aborts as now. With targetFolder "C:\out", a.txt goes to C:\out\a.txt with the same "|a.txt" appended. The entry ..\x resolves to C:\x, which does not start with C:\out\, so it is rejected the same way.

The summary comment at the top of the file and the comment above the method both say entries go under the folder that holds the archive. I update both to mention the optional destination. The old in-loop comment about the current folder moves with the computation. A test should extract an archive into a separate folder and check three things: the files appear there and not beside the archive, extractedfiles matches the three-argument call, and an escaping entry is still refused relative to the chosen folder.

@@ -2,9 +2,10 @@
  * Writes files into a zip archive and unpacks a zip archive, both through SharpZipLib streams.
  * SaveToZipFile stores each listed file that exists under its bare file name at the highest
  * compression level, and silently skips files that do not exist. ExtractFromTarFile reads the
- * archive with ZipInputStream and writes each file entry under the folder that holds the archive.
- * It appends each entry name to extractedfiles and rejects any entry that resolves outside that
- * folder. Both methods return false with the exception message in errors on failure, and leave
+ * archive with ZipInputStream and writes each file entry under the optional target folder, or
+ * under the folder that holds the archive when no target folder is given. It appends each entry
+ * name to extractedfiles and rejects any entry that resolves outside the folder it extracts into.
+ * Both methods return false with the exception message in errors on failure, and leave
  * errors untouched on success.
  */
 using System;
@@ -78,8 +79,11 @@
 
         #region ExtractFromTar
 
-        // Uncompresses the archive tarFileName into the directory that holds it.
-        public static bool ExtractFromTarFile(string tarFileName, ref string extractedfiles, ref string errors)
+        // Uncompresses the archive tarFileName into targetFolder, or into the directory that
+        // holds the archive when targetFolder is null or empty. A relative targetFolder is taken
+        // from the current folder, like the archive itself.
+        public static bool ExtractFromTarFile(string tarFileName, ref string extractedfiles, ref string errors,
+            string targetFolder = null)
         {
             try
             {
@@ -89,10 +93,15 @@
                 {
                     ZipEntry entry;
 
+                    // The folder to extract into is worked out once for the whole archive. A bare
+                    // archive file name is taken from the current folder, like the archive itself.
+                    // An invalid targetFolder fails here and is reported through the catch below.
+                    string directorypath = string.IsNullOrEmpty(targetFolder)
+                        ? Path.GetDirectoryName(Path.GetFullPath(tarFileName))
+                        : Path.GetFullPath(targetFolder);
+
                     while ((entry = sourceStream.GetNextEntry()) != null)
                     {
-                        // A bare file name is taken from the current folder, like the archive itself.
-                        string directorypath = Path.GetDirectoryName(Path.GetFullPath(tarFileName));
                         // Directory entries end in a separator and give an empty name here, so
                         // they are skipped. Their folders are made when a file inside them is
                         // written.
